ExpandableView grows its template body open, but collapsing drops it in a single step, so everything below jumps. Collapsing should run the opening in reverse, over ExpandAnimationLength, with CollapsedView appearing only once the body has closed. Tapping again midway should carry on from the height on screen, and a partial move should take proportionally less time. A height, row height or Count that changes while the section is opening must also be respected: today it still ends at the old height and cuts rows off. IsExpandChanged should keep firing as soon as IsExpanded changes, and sections without a set height should keep switching at once.

The present handler for IsExpanded treats the two directions very differently. It calls ShowChildren first in both cases, and only when the view is expanded, has a cached body and has a positive height does it start an animation from 0 to that height. On the way back, ShowChildren picks CollapsedView or nothing, so the body has left the layout before anything could move. The comment there says as much: collapsing has no animation.

Take a section like the notes one on the assignment page, which uses a StaticHeight of 45 and an RHeight of 75. With a Count of 2, the class summary gives a body of 45 + 75 × 2 = 195. Opening takes it from 0 to 195 over 250 milliseconds by default. Closing takes it from 195 to absent in one layout pass, and whatever sits underneath moves up by 195 at once.

The second weakness is in the height handler. It writes BodyHeight straight into the cached body's HeightRequest, whether or not an animation is running. The animation, though, captured its target when it started. Say Count goes from 2 to 4 when the body has reached 78. The handler writes 345, the next tick writes something near 78 again, and the animation finishes at 195. Nothing corrects it afterwards, so the last two rows, 150 units, are cut off until another height change or a fresh expand. Both detail pages bind Count and IsExpanded, so rows arriving just after a section opens is probably an ordinary sequence.

To close gradually, the body has to remain a child after IsExpanded has become false. That is a state the class lacks, because ShowChildren decides purely from IsExpanded. I add a flag, isClosing, and let ShowChildren choose the cached body while it is set. If the header or a fixed view is replaced in the middle of a collapse, the rebuild then keeps the closing body in place, and the end of the animation swaps it out as usual.

One alternative is to delay IsExpanded itself, or to raise IsExpandChanged only when the body has gone. I reject that. The property is bound two-way and the pages subscribe to the event, so both should reflect the tap immediately. The visible difference for a handler is that during a collapse the body is still a child when the event arrives. A handler that measures the section at that moment would see it before it has shrunk, and the two page handlers should be checked for that.

When a collapse starts, I do not call ShowChildren at all. The children are already the header and the body, and clearing and re-adding them would only risk a flicker at the start of the movement. The rebuild happens once, in EndClose, after the height has reached 0. That is also the moment CollapsedView appears, so it never shares the space with a half-closed body.

A collapse animates only when the cached body really is a child and its HeightRequest is positive. If ExpandedView holds the place, the cached body is not among the children and the swap stays immediate. If no height is set, HeightRequest is -1 and the body goes at once, just as it appears at once on opening. I could read the laid-out Height and animate from that, but then such a section would close smoothly and still open abruptly, which is worse than being consistent.

Quick toggles need care, since one animation name serves both directions. Starting a movement first clears isClosing and then aborts whatever is running. The order matters: an abort can invoke the finished callback, and EndClose must then find the flag down and do nothing. I key the callback on my own flag and not on its cancelled argument, because that argument may also be true when the platform has animations switched off, and in that case the body still has to be removed.

Reopening midway should start from where the body is. If a collapse from 195 has come down to 78 when the header is tapped again, the old approach of restarting from 0 would make it snap shut before growing. Open reads the current HeightRequest while the closing flag is still up and uses it as the start; in every other case it starts from 0, as now.

Starting from partway raises the question of duration. Using the full ExpandAnimationLength for a short distance makes the section visibly slow down after a quick second tap. I scale the length by the share of the full height that has to be covered. From 78 back to 195 is 117 of 195, or 0.6, so 150 of the default 250 milliseconds; closing from 78 takes 100. A complete movement has a share of 1 and keeps its whole length, so the 600 milliseconds some sections use are unaffected. The divisor is the larger of the start and BodyHeight, which keeps the share at 1 or below even if the body has to shrink to a smaller target. I also keep the result at 1 millisecond or more, so a start that happens to equal the target does not ask for a zero-length animation.

For height changes there are now three cases. While the body is closing, the handler leaves it alone, because writing the full height would throw it open for a frame; the next opening reads BodyHeight afresh anyway. While it is opening, the animation is restarted from the current height towards the new one, so the example with four rows goes from 78 to 345 and stays there. At rest, the height is written directly, exactly as today. If the heights are cleared partway through an opening, BodyHeight is no longer positive, so the animation stops and that value is written instead of leaving the body at some intermediate size.

Open goes through the same sizing step every time, including when the height is not positive. This matters because a finished collapse leaves the cached body with a HeightRequest of 0. If the heights were cleared during that collapse, the next opening must still give the body its natural size, and writing BodyHeight in that branch does so.

A template change also has to end any running movement. OnTemplateChanged drops the cached body, and a closing flag that outlived it would make ShowChildren look for a body that is gone and skip CollapsedView until the old animation ran out. Stopping first gives a collapsed section its CollapsedView straight away and an expanded one its new body.

Tests should pin down that after IsExpanded becomes false on an open 195-high section, the event has fired, the body is still a child and CollapsedView is not; and that once the animation ends, the reverse holds. Further cases worth having are a reopen midway that never goes below the height it started from, a Count change during opening that ends at 345, a Count change during closing that does not reopen the body, and sections with ExpandedView or without any height, which must switch at once. These need a ticker the test can drive, since the results depend on intermediate values.

@@ -3,7 +3,10 @@
  * header, either fixed view, the template or IsExpanded changes. The template body is built once
  * and cached in secondaryView until the template changes. Height properties go through BodyHeight
  * into that cached body's HeightRequest. Expanding animates the cached body's HeightRequest up
- * from 0, and IsExpandChanged fires after every change of IsExpanded.
+ * from 0 and collapsing animates it back down; the body stays a child until it has closed, and
+ * only then does ShowChildren run for that collapse. A toggle midway turns the movement round at
+ * the height it has reached. IsExpandChanged fires on every change of IsExpanded, without
+ * waiting for the animation.
  */
 using System;
 using Xamarin.Forms;
@@ -14,9 +17,10 @@
     /// A section with a header (PrimaryView) and a body made from SecondaryViewTemplate that shows
     /// while IsExpanded is true; a tap on TouchHandlerView toggles it. The body is
     /// SecondaryViewHeightRequest high when that is set, else StaticHeight plus RHeight for each of
-    /// Count rows when either height is set, and grows open over ExpandAnimationLength
-    /// milliseconds. In the other form, ExpandedView and CollapsedView take the body's place by
-    /// turns.
+    /// Count rows when either height is set, and then grows open and shrinks closed over
+    /// ExpandAnimationLength milliseconds. Without a set height it appears and disappears at once.
+    /// In the other form, ExpandedView and CollapsedView take the body's place by turns; a
+    /// CollapsedView used with a template appears once the body has closed.
     /// </summary>
     public class ExpandableView : StackLayout
     {
@@ -38,6 +42,10 @@
         public static readonly BindableProperty IsExpandedProperty =
             BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpandableView), false, BindingMode.TwoWay, propertyChanged: OnIsExpandedChanged);
 
+        /// <summary>
+        /// Milliseconds for a full opening or a full closing; a movement that starts partway takes
+        /// a proportional share of it.
+        /// </summary>
         public static readonly BindableProperty ExpandAnimationLengthProperty =
             BindableProperty.Create(nameof(ExpandAnimationLength), typeof(uint), typeof(ExpandableView), 250u);
 
@@ -62,6 +70,15 @@
         /// rebuilt; only OnTemplateChanged clears it.
         /// </summary>
         View secondaryView;
+        /// <summary>
+        /// True from the start of an animated collapse until the body has left the children.
+        /// IsExpanded is already false during that time.
+        /// </summary>
+        bool isClosing;
+        /// <summary>
+        /// Opening and closing share one name, so only one of them can be running.
+        /// </summary>
+        const string BodyAnimation = "Expand";
         View touchHandlerView;
         /// <summary>
         /// One recognizer, moved from view to view by the TouchHandlerView setter.
@@ -75,8 +92,8 @@
             // Removes the StackLayout gap between header and body.
             Spacing = 0;
             toggle = new TapGestureRecognizer();
-            // Setting IsExpanded runs OnIsExpandedChanged, which rebuilds the children and may
-            // animate.
+            // Setting IsExpanded runs OnIsExpandedChanged, which opens or closes the body and may
+            // animate it.
             toggle.Tapped += (sender, e) => IsExpanded = !IsExpanded;
         }
 
@@ -173,6 +190,9 @@
         static void OnTemplateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ExpandableView)bindable;
+            // A movement of the old body ends here; a collapse under way goes straight to
+            // CollapsedView.
+            view.StopAnimation();
             // Dropping the cache makes the next ShowChildren build the body from the new template.
             view.secondaryView = null;
             view.ShowChildren();
@@ -181,32 +201,95 @@
         static void OnHeightChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ExpandableView)bindable;
-            // A body that is not built yet gets these heights when CreateSecondaryView makes it.
-            if (view.secondaryView != null)
+            // A body that is not built yet gets these heights when CreateSecondaryView makes it,
+            // and a closing one when it is next opened.
+            if (view.secondaryView == null || view.isClosing)
+                return;
+            // An opening body is sent on to the new height from where it is; the running animation
+            // would otherwise finish at the old one.
+            if (view.AnimationIsRunning(BodyAnimation))
+                view.SizeBody(view.secondaryView.HeightRequest);
+            else
                 view.secondaryView.HeightRequest = view.BodyHeight;
         }
 
         static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ExpandableView)bindable;
+            if (view.IsExpanded)
+                view.Open();
+            else
+                view.Close();
+            // Fires on every change of IsExpanded, whether it came from a tap or a binding. On an
+            // animated collapse the body is still a child at this point.
+            view.IsExpandChanged?.Invoke(view, new ExpandChangedEventArgs(view.IsExpanded));
+        }
+
+        void Open()
+        {
+            // A body caught while closing grows again from the height it has reached.
+            var start = isClosing ? secondaryView.HeightRequest : 0;
+            StopAnimation();
             // Runs first, so the body is already a child when its height starts to animate.
-            view.ShowChildren();
-            var height = view.BodyHeight;
-            // Only the cached template body animates, and only to a positive height; with no
-            // height set, it appears at full size at once. Collapsing has no animation:
-            // ShowChildren simply removes the body.
-            if (view.IsExpanded && view.secondaryView != null && height > 0)
-            {
-                var body = view.secondaryView;
-                // Stops a running expansion, so quick toggles restart from 0 instead of two
-                // animations writing HeightRequest.
-                view.AbortAnimation("Expand");
-                new Animation(value => body.HeightRequest = value, 0, height)
-                    .Commit(view, "Expand", length: view.ExpandAnimationLength);
-            }
-            // Fires on every change of IsExpanded, whether it came from a tap or a binding, after
-            // the children have been rebuilt.
-            view.IsExpandChanged?.Invoke(view, new ExpandChangedEventArgs(view.IsExpanded));
+            ShowChildren();
+            if (secondaryView != null)
+                SizeBody(start);
+        }
+
+        void Close()
+        {
+            StopAnimation();
+            // Only a template body that is on show with a height of its own can shrink; an
+            // ExpandedView or a body that sizes itself is replaced at once.
+            if (secondaryView != null && secondaryView.HeightRequest > 0 && Children.Contains(secondaryView))
+            {
+                isClosing = true;
+                AnimateBody(secondaryView.HeightRequest, 0, (value, cancelled) => EndClose());
+            }
+            else
+            {
+                ShowChildren();
+            }
+        }
+
+        void EndClose()
+        {
+            // StopAnimation lowers the flag before it aborts, so an interrupted collapse does not
+            // remove the body.
+            if (!isClosing)
+                return;
+            isClosing = false;
+            ShowChildren();
+        }
+
+        void StopAnimation()
+        {
+            isClosing = false;
+            this.AbortAnimation(BodyAnimation);
+        }
+
+        /// <summary>
+        /// Brings the cached body from start to BodyHeight: animated when that is positive, at
+        /// once when it is not.
+        /// </summary>
+        void SizeBody(double start)
+        {
+            StopAnimation();
+            var height = BodyHeight;
+            if (height > 0)
+                AnimateBody(start, height);
+            else
+                secondaryView.HeightRequest = height;
+        }
+
+        void AnimateBody(double start, double end, Action<double, bool> finished = null)
+        {
+            var body = secondaryView;
+            // For example, 78 to 195 is 117 of 195, so it takes 0.6 of the full length.
+            var share = Math.Abs(end - start) / Math.Max(start, BodyHeight);
+            var length = (uint)Math.Max(1, ExpandAnimationLength * share);
+            new Animation(value => body.HeightRequest = value, start, end)
+                .Commit(this, BodyAnimation, length: length, finished: finished);
         }
 
         void ShowChildren()
@@ -216,9 +299,13 @@
             Children.Clear();
             if (PrimaryView != null)
                 Children.Add(PrimaryView);
-            // An ExpandedView takes precedence over the template. When collapsed, only
-            // CollapsedView is shown, or nothing.
-            var body = IsExpanded ? ExpandedView ?? CreateSecondaryView() : CollapsedView;
+            // An ExpandedView takes precedence over the template. When collapsed, the template
+            // body stays until it has closed; after that only CollapsedView is shown, or nothing.
+            View body;
+            if (IsExpanded)
+                body = ExpandedView ?? CreateSecondaryView();
+            else
+                body = isClosing ? secondaryView : CollapsedView;
             if (body != null)
                 Children.Add(body);
         }
